When the file content of a compressed result entry cannot be decoded, FileClearContent fails with a bare framework error that doesn't say which entry, which file or which decoding step is at fault. Content that is missing altogether surfaces as an ArgumentNullException about a parameter the caller never passed. Each failure should identify the entry by IdEnvoi, FileName and Compression, say what went wrong, and keep the original error where there is one. Bad base64 must still raise FormatException and undecompressable data InvalidDataException; missing content should become InvalidDataException too. Messages must not reveal the content itself.

ConvertContent starts from FileContent and only does real work when Compression is Gzip or Deflate. In that branch three things can go wrong: FileContent is null, it is not base64, or the decoded bytes are not data of the declared compression. All three already throw today, so nothing is silently swallowed. The weakness is what the exception says.

The base64 call and the CopyTo call both let the framework's exception out untouched. Those exceptions know about characters and stream headers, but nothing about this object. Someone who reads a batch of results and gets one failure learns that some string was not base64, or that some header was wrong, without learning which IdEnvoi or FileName to look at. Yet the object holds all of that at the moment it fails.

The null case is the most misleading. Convert.FromBase64String(null) throws ArgumentNullException naming its own parameter. Whoever reads FileClearContent is reading a property and has passed no argument, so the error points at a mistake they did not make. The real fault is in the data: the entry declares a compression and carries no content.

Two inputs show the difference. With IdEnvoi "42", FileName "a.xml", Compression Gzip and FileContent "not base64!", the present lines give a plain FormatException about an invalid base64 string. With the new lines the type is the same, but the message reads: Cannot decode file 'a.xml' (IdEnvoi '42', Compression Gzip): FileContent (11 characters) is not valid base64. If FileContent is "SGVsbG8=" instead, the base64 is fine and yields the five bytes of "Hello", which do not begin with a gzip header. Today that gives an InvalidDataException with only the framework's text; afterwards the message names the same entry and ends by saying that the 5 bytes decoded from base64 are not valid Gzip data.

I considered one dedicated exception type for all three failures, or folding everything into InvalidDataException. Either would give callers a single thing to catch, but it would break anyone who catches FormatException today. The documentation on ConvertContent tells the two failures apart, and the difference is useful: one means the text was damaged or never encoded, the other that the bytes do not match the declared compression. So I rethrow the same type with a better message and pass the caught exception as the inner one, which keeps the framework's detail and its stack trace.

For null there is no caught exception worth keeping, so I check for it before decoding and throw InvalidDataException directly. This is the one type that changes. Code catching ArgumentNullException from a property read seems unlikely, and that type describes the situation wrongly, so I accept the difference. The check belongs only to the compressed branch: with any other Compression a null FileContent is still returned as it is, because that path never reaches the decoding.

Decoding moves ahead of the two MemoryStream declarations. It already happens before anything is read, so the order of failures does not change, and with the work in a small method of its own the try block covers just the base64 call. The stream block then begins with bytes that are known to come from valid base64. The array is still called data, so the write that follows needs no attention.

On the decompression side I catch only InvalidDataException, and only around CopyTo. That call is where the compressed bytes are actually read, so a wrong header or a corrupt block shows up there. Anything else, such as running out of memory on a huge payload, is not a statement about the entry's data and should pass through as it does now. The using blocks still dispose every stream when the new exception leaves.

The message deliberately holds lengths and not content. These entries carry business files, and exception texts tend to end up in logs. A character count or byte count is enough to tell an almost empty payload from a large damaged one. A null FileName or IdEnvoi shows up as a pair of empty quotes, which is acceptable and must not itself cause a failure; string interpolation handles that without a further guard. An empty FileContent is not null and decodes to zero bytes, so I leave it to the decompression stream as today.

Caching needs no change. The assignment to _fileClearContent sits at the end of ConvertContent, so an exception leaves before it and a failed read stores nothing. The comments do need to follow: the summary on ConvertContent should say what is thrown, the file header should mention that failures identify the entry, and FileClearContent should document its two exception types, since that property is where a caller meets them. IPasResultCrm is probably consumed through COM, where the message and the error code are about all that survives, which is one more reason to put the context in the text and keep the types.

Tests should pin down the type, the inner exception and the presence of IdEnvoi and FileName in the message for bad base64 and for bytes of the wrong kind, under both Gzip and Deflate. The null case should assert InvalidDataException when compressed and a null result when not. One test should check that the raw FileContent does not appear in any message, and a valid Gzip and a valid Deflate entry should still decode to their text.

@@ -3,7 +3,8 @@
  * names, and exposes it through IPasResultCrm. FileContent carries the file either as plain text
  * or as base64 of gzip or deflate data, depending on Compression. FileClearContent decodes it on
  * first read and caches the text, so later reads skip the work. Changing FileContent or
- * Compression afterwards does not refresh that cache.
+ * Compression afterwards does not refresh that cache. A read that cannot decode the content
+ * throws an exception whose message identifies the entry and the step that failed.
  */
 using Newtonsoft.Json;
 using Sage.EdiPostFront.ComModels.Pas.PasResultCrm;
@@ -38,6 +39,16 @@
         public string FileName { get; set; }
         public string FileContent { get; set; }
 
+        /// <summary>
+        /// Text of the file, decoded according to Compression.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Compression is Gzip or Deflate and FileContent is not valid base64.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// Compression is Gzip or Deflate and FileContent is null, or its bytes are not valid data
+        /// of that compression.
+        /// </exception>
         public string FileClearContent
         {
             get
@@ -49,8 +60,9 @@
 
         /// <summary>
         /// Returns FileContent unchanged unless Compression is Gzip or Deflate. In that case
-        /// FileContent must be base64; invalid base64 or a payload of another compression throws
-        /// here, and nothing is cached.
+        /// FileContent must be base64 of data in that compression. Invalid base64 throws
+        /// FormatException; missing content or a payload of another compression throws
+        /// InvalidDataException. Both messages identify the entry, and nothing is cached.
         /// </summary>
         private string ConvertContent()
         {
@@ -59,13 +71,12 @@
             string result = FileContent;
             if (Compression == PasCrmCompression.Gzip || Compression == PasCrmCompression.Deflate)
             {
-                byte[] data;
+                // Base64 is decoded first, so a missing or malformed value throws before any
+                // stream is created.
+                byte[] data = DecodeFileContent();
                 using (MemoryStream decompressedStream = new MemoryStream())
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    // Base64 is decoded first, so a malformed value throws FormatException before
-                    // any stream is read.
-                    data = Convert.FromBase64String(FileContent);
                     memoryStream.Write(data, 0, data.Length);
                     memoryStream.Position = 0;
                     // The stream is left open (true) so the using block that owns memoryStream
@@ -74,7 +85,15 @@
                         ? (Stream)new GZipStream(memoryStream, CompressionMode.Decompress, true)
                         : new DeflateStream(memoryStream, CompressionMode.Decompress, true))
                     {
-                        decompressionStream.CopyTo(decompressedStream);
+                        try
+                        {
+                            decompressionStream.CopyTo(decompressedStream);
+                        }
+                        catch (InvalidDataException e)
+                        {
+                            throw new InvalidDataException(
+                                DescribeFailure($"the {data.Length} bytes decoded from base64 are not valid {Compression} data"), e);
+                        }
                     }
                     decompressedStream.Position = 0;
                     // StreamReader reads UTF-8 by default and detects a byte order mark.
@@ -84,6 +103,36 @@
             _fileClearContent = result;
             return result;
         }
+
+        /// <summary>
+        /// Returns the bytes that FileContent holds as base64. Only meant for Gzip and Deflate.
+        /// </summary>
+        private byte[] DecodeFileContent()
+        {
+            if (FileContent == null)
+            {
+                throw new InvalidDataException(DescribeFailure("FileContent is missing"));
+            }
+            try
+            {
+                return Convert.FromBase64String(FileContent);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeFailure($"FileContent ({FileContent.Length} characters) is not valid base64"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a decoding failure. It identifies the entry but never quotes
+        /// FileContent, because messages may end up in logs.
+        /// </summary>
+        private string DescribeFailure(string reason)
+        {
+            return $"Cannot decode file '{FileName}' (IdEnvoi '{IdEnvoi}', Compression {Compression}): {reason}.";
+        }
+
         string IPasResultCrm.IdEnvoi => IdEnvoi;
         /// <summary>
         /// Uses the sortable pattern yyyy-MM-ddTHH:mm:ss, which drops fractions of a second and any
